On a curved (non-straight) track segment, the spawner picker makes up to ten random draws looking for a spawner that may be used on such segments. If none of those draws fits, it uses the last one anyway. This happens even when the current difficulty level has suitable spawners. It is most likely when a mission keeps swapping in straight-only spawners. The result is obstacle layouts placed on segments they were not designed for. Non-straight segments should get a suitable spawner whenever the level has one. Designers should be able to turn this off to get the old behaviour.

Spawner selection for normal play runs a do/while loop in SpawnOnTrackSegment. Each pass calls GetSpawnerBasedOnMissionAndLevel and increments spawnerGetTries. The loop continues while trackSegment.nonStraight is true, spawner.spawnsOnNonStraightSegments is false and spawnerGetTries is below 10. When the loop ends because the counter reached 10, the comment just below it says the last pick is used even though it is flagged as unsuitable. For straight segments the first draw is always taken. That part is fine and has to stay.

Running out of tries is not just bad luck. GetSpawnerBasedOnMissionAndLevel first draws from the level's randomSequence. When Random.value * 100 is at or below the first mission's increaseChance, it swaps the pick for one taken from the level's dictionary under the mission prefab name. If increaseChance is 100, every draw is swapped. If every spawner that places the mission prefab on this level is straight-only, all ten draws come back unsuitable. The segment then gets a straight-only spawner even when the level holds spawners marked spawnsOnNonStraightSegments. In that case retrying cannot succeed, however many tries are allowed.

Raising the 10 does not fix this, because the mission swap decides the outcome, not the number of draws. Filtering inside GetSpawnerBasedOnMissionAndLevel would mean passing the segment into a method that knows nothing about segments. It would also mix two preferences, mission and segment shape, in one place. What I want is a last-resort step after the loop. If the segment is non-straight and the chosen spawner still is not allowed there, draw from the level's spawners that are allowed. The mission preference keeps its ten chances and only loses when it cannot produce a fitting spawner.

To draw from only the suitable spawners cheaply, SpawnerDifficultyLevel is the right home. It already groups spawners and builds UniqueRandomSequence instances in Classify. I give it a nonStraightSpawners list, filled in Classify's outer loop from spawners[i].spawnsOnNonStraightSegments. That loop already visits every spawner once, before the inner loop over laneSpawnData. I also give it a nonStraightRandomSequence. It is built after randomSequence with the same constructor form, new UniqueRandomSequence(count, false), so the fallback cycles through suitable spawners the same way the main pick cycles through all of them. This fits the class's doc comment: Classify runs after all spawners are added, so the count is final.

A level may have no suitable spawner at all. I do not know how UniqueRandomSequence behaves with a count of zero, so I only build nonStraightRandomSequence when the list is non-empty. A new GetNextNonStraightSpawner method returns null when the sequence was never built. The caller treats null as "no fallback available" and keeps the last pick, which is exactly today's behaviour for such a level.

In SpawnOnTrackSegment, the fallback sits between the end of the do/while and the SpanwWithSpawner call. Its condition is trackSegment.nonStraight && !spawner.spawnsOnNonStraightSegments && nonStraightFallback. It reads levelSortedSpawners[currentLevel], which GetSpawnerBasedOnMissionAndLevel has just indexed successfully with the same currentLevel, so the lookup cannot throw there. The comment under the loop that says the last pick is used regardless becomes false. I rewrite it to describe the new order: up to ten draws, then the fallback, and only then the unsuitable last pick if the level has nothing better.

The option is a public bool, nonStraightFallback, next to segmentCountForLevelingUp, defaulting to true. GameScene adds this component with AddComponent, so the field initializer supplies the default and the fix is active without touching any scene. A designer who wants the old layout behaviour can clear it in the inspector. Nothing else about spawning depends on it.

Some things stay as they are. The testSpawner branch returns before any of this runs. The tutorial branch hands tutorialSegments out in order without checking segment shape, and I leave it that way because tutorial order is deliberate. spawnCount++ and the level-up checks come after SpanwWithSpawner and are untouched, so the fallback still counts as one spawn. Init, Reset, SpawnOnTrackSegment and SpawnTillTheEndOfTrack keep their signatures, and TrackCreator calls the first three. The mission dictionaries and dictionaryListIdexes are not changed.

First example: a level has spawners A, B and C. Only C has spawnsOnNonStraightSegments set. The mission prefab is placed only by A, and increaseChance is 100. On a non-straight segment today, every draw is swapped to A, the loop stops at spawnerGetTries 10, and A is spawned on the curve. With the new lines, the loop still ends with A. The fallback then sees A is unsuitable and returns C from nonStraightSpawners, so C is spawned. spawnCount still rises by one.

Second example: a level where no spawner is marked for non-straight segments. Today the tenth pick is used. With the new lines, nonStraightSpawners is empty, no sequence is built, GetNextNonStraightSpawner returns null, and the tenth pick is still used. Output matches today's. A straight segment in either level takes the first draw exactly as before, because the fallback condition starts with trackSegment.nonStraight.

One side effect is worth noting. Because the fallback draws from its own sequence, it does not advance randomSequence or the mission sequences. Any cycling order those sequences have is unaffected by fallback draws. With nonStraightFallback false, the new block is skipped entirely. The only lasting difference is that Classify builds one more list and possibly one more sequence per level, which costs nothing at spawn time.

A test should build a SpawnerDifficultyLevel-backed setup like the first example. It should assert that a non-straight segment with a forced straight-only mission pick receives the suitable spawner. It should also assert that with nonStraightFallback false the straight-only pick is used. A second case should cover a level with no suitable spawner and check that no exception occurs and the last pick is used. A third should confirm that straight segments never consult the fallback. The file header should gain one sentence saying non-straight segments fall back to a suitable spawner.

@@ -5,6 +5,8 @@
  * place. When a segment is spawned on, an assigned testSpawner always wins. Otherwise, on level 1
  * while the tutorial is unfinished, the tutorial spawners are used in order. In every other case a
  * random spawner is drawn from the current difficulty, and the mission's prefab may swap it out.
+ * On a non-straight segment, if ten draws give no spawner allowed there, one is taken from the
+ * level's spawners marked spawnsOnNonStraightSegments (unless nonStraightFallback is off).
  * Difficulty rises with the spawn count, and Reset sets it back to 0.
  */
 using UnityEngine;
@@ -18,6 +20,11 @@
     /// </summary>
     private Dictionary<int, SpawnerDifficultyLevel> levelSortedSpawners = new Dictionary<int, SpawnerDifficultyLevel>();
     public int segmentCountForLevelingUp = 10;
+    /// <summary>
+    /// When true, a non-straight segment whose drawn spawner is not allowed there gets one of the
+    /// level's spawners marked spawnsOnNonStraightSegments instead, if the level has any.
+    /// </summary>
+    public bool nonStraightFallback = true;
     public TrackSegmentSpawnerData testSpawner;
     public TrackSegmentSpawnerData[] tutorialSegments;
     [System.NonSerialized]
@@ -171,10 +178,22 @@
                 }
                 while (trackSegment.nonStraight && (!spawner.spawnsOnNonStraightSegments && spawnerGetTries < 10));
 
-
-                // On a non-straight segment, up to ten spawners are drawn. After the tenth draw
-                // the last pick is used even if spawnsOnNonStraightSegments is false. Straight
-                // segments always take the first draw.
+                // If the draws above still gave a spawner that is not allowed on this non-straight
+                // segment, take one from the level's spawners that are allowed there.
+                if (trackSegment.nonStraight && !spawner.spawnsOnNonStraightSegments && nonStraightFallback)
+                {
+                    TrackSegmentSpawnerData fallbackSpawner = levelSortedSpawners[currentLevel].GetNextNonStraightSpawner();
+                    if (fallbackSpawner != null)
+                    {
+                        spawner = fallbackSpawner;
+                    }
+                }
+
+                // On a non-straight segment, up to ten spawners are drawn. If the last pick is
+                // still not allowed there, the level's non-straight spawners are used instead.
+                // Only when the level has none (or nonStraightFallback is off) is the last pick
+                // used even if spawnsOnNonStraightSegments is false. Straight segments always
+                // take the first draw.
                 SpanwWithSpawner(trackSegment, 0, spawner);
 
                 spawnCount++;
@@ -229,10 +248,21 @@
 
         public UniqueRandomSequence randomSequence;
 
+        /// <summary>
+        /// The spawners of this level that are marked spawnsOnNonStraightSegments, in load order.
+        /// </summary>
+        public List<TrackSegmentSpawnerData> nonStraightSpawners = new List<TrackSegmentSpawnerData>();
+        public UniqueRandomSequence nonStraightRandomSequence;
+
         public void Classify()
         {
             for (int i = 0; i < spawners.Count; i++)
             {
+                if (spawners[i].spawnsOnNonStraightSegments)
+                {
+                    nonStraightSpawners.Add(spawners[i]);
+                }
+
                 for (int j = 0; j < spawners[i].laneSpawnData.Count; j++)
                 {
                     // Lanes without a prefab are ignored. A spawner that places the same prefab in
@@ -262,6 +292,27 @@
             }
 
             randomSequence = new UniqueRandomSequence(spawners.Count, false);
+
+            // Only a level with at least one non-straight spawner gets this sequence, so no
+            // zero-length sequence is ever built.
+            if (nonStraightSpawners.Count > 0)
+            {
+                nonStraightRandomSequence = new UniqueRandomSequence(nonStraightSpawners.Count, false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the next spawner allowed on non-straight segments, or null if this level has
+        /// none.
+        /// </summary>
+        public TrackSegmentSpawnerData GetNextNonStraightSpawner()
+        {
+            if (nonStraightRandomSequence == null)
+            {
+                return null;
+            }
+
+            return nonStraightSpawners[nonStraightRandomSequence.GetNext()];
         }
 
         public TrackSegmentSpawnerData GetNextSpanwerBasedOnProbability(string probabilityKeyName)
